There is no way to find out which document number a sequence will hand out next without using it up. Asking for the next number by Id or by code always locks the row, raises the stored counter and commits, so a form that only wants to show "next invoice: INV-00042" burns a number and leaves a gap. We want a read-only preview, by Id and by code, that returns the same formatted value and code an issue would return now. It must leave the counter untouched and treat a missing sequence the same way issuing does.

Both GetNextSequenceById and GetNextSequenceByCode do the same work. They begin a transaction and lock the matching row with a no-op ExecuteUpdateAsync. Then they read the row, add NumberIncrement to NumberNext, format prefix plus zero-padded number plus suffix, store the new NumberNext and commit. Because reading and consuming happen in one step, any caller that only wants to look at the next number has to consume it. With NumberNext 41 and NumberIncrement 1, a screen that calls GetNextSequenceById just to show a label gets "INV-00042" back and stores 42. The number is gone even if the document is never saved, and the next real issue yields "INV-00043".

I will add PeekNextSequenceById and PeekNextSequenceByCode to ISequenceService and SequenceService. They take the same arguments and return the same NextSequenceModel as the issuing methods. The Get names already describe one lookup per key, and Peek keeps the pairing obvious. I am not adding a flag to the existing methods. Those methods are virtual and on the interface, and a boolean that silently skips the lock and the save would be easy to pass wrongly. The registration in the service collection binds ISequenceService to SequenceService, so the new interface members are satisfied by the one implementation. Existing callers compile and behave as before.

The preview needs no transaction and no lock, because it writes nothing. It reads the row with AsNoTracking and FirstOrDefaultAsync, filtered exactly as the matching Get method filters: Id and ApplicationId, or Code and ApplicationId. FirstOrDefault therefore picks the same row when several sequences of the application share a code. AsNoTracking matters because the context is scoped. A tracked entity left behind by a preview would be the same instance a later Update in the same request works with. Nothing should be attached just for a look.

The formatting expression is currently duplicated in both Get methods. A preview that copies it a third and fourth time could drift from what is actually issued, and the point of a preview is to match exactly. I will pull it into a private static FormatValue(sequence, number) that takes the number already converted to text. That keeps me from naming the counter's numeric type in a signature, since both callers already use var for nextSequence. The two Get methods call it with nextSequence.ToString() and produce the same strings as today. Prefix "INV-", Padding 5 and no suffix still give "INV-00042" for 42, and 123456 still keeps all six digits because PadLeft never truncates. The comment about padding stays true, so it stays above the call in GetNextSequenceById.

The shared part of the two previews goes into BuildPreview. It throws the same ArgumentException with the text "Entities.Sequence not found" when the row is null. Otherwise it computes NumberNext + NumberIncrement and returns a NextSequenceModel with Value and Code set the way the Get methods set them. A row owned by another application is therefore rejected by a preview exactly as by an issue, and callers can handle both with one catch.

The weak point is concurrency. A preview shows what the next issue would return at the moment of reading, and nothing reserves it. If another request issues a number between the preview and the real call, the previewed value is already taken and the real call returns the following one. I will say so in the doc comments and in the file header. The header currently says each lookup locks and stores, and it should state that the preview methods do neither. The header's remark that lookups read the database directly and skip the cache stays true for the previews as well.

Example: with NumberNext 41, NumberIncrement 1, Padding 5 and prefix "INV-", PeekNextSequenceById returns "INV-00042" and NumberNext stays 41. A second peek returns "INV-00042" again. GetNextSequenceById then returns "INV-00042" and stores 42, and a peek after that shows "INV-00043". With NumberIncrement 10, the same row previews "INV-00051".

Tests should pin down several things. Repeated peeks return the same value and leave NumberNext unchanged. A peek followed by a Get returns identical Value and Code. A peek with an unknown Id, or with another application's Id, throws ArgumentException. A code shared by two sequences of one application previews and issues from the same row. The Get methods' output should be checked again after the formatting is extracted, including a suffix and a number longer than Padding.

@@ -4,7 +4,8 @@
  * it, adds NumberIncrement to NumberNext, builds prefix plus zero-padded number plus suffix,
  * stores the new counter and commits. SaveAsync inserts models that have an empty Id and then
  * clears cache entries for the sequence; the number lookups read the database directly and do not
- * use the cache.
+ * use the cache. The preview methods show the number the next lookup would issue without locking
+ * the row or storing anything, so under concurrent use the number they show may already be taken.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,8 @@
     {
         Task<NextSequenceModel> GetNextSequenceById(Guid applicationId, Guid id);
         Task<NextSequenceModel> GetNextSequenceByCode(Guid applicationId, string code);
+        Task<NextSequenceModel> PeekNextSequenceById(Guid applicationId, Guid id);
+        Task<NextSequenceModel> PeekNextSequenceByCode(Guid applicationId, string code);
         Task<Entities.Sequence> SaveAsync(Guid appId, Entities.Sequence model);
     }
 
@@ -63,7 +66,7 @@
             var nextSequence = sequence.NumberNext + sequence.NumberIncrement;
             // With prefix "INV-", Padding 5 and no suffix, 42 becomes "INV-00042"; PadLeft never
             // truncates, so 123456 keeps all six digits.
-            result.Value = sequence.Prefix + nextSequence.ToString().PadLeft(sequence.Padding, '0') + (!string.IsNullOrEmpty(sequence.Suffix) ? sequence.Suffix : "");
+            result.Value = FormatValue(sequence, nextSequence.ToString());
             result.Code = sequence.Code;
 
             // Saving before Commit keeps the row locked until the new counter is stored.
@@ -93,7 +96,7 @@
             }
 
             var nextSequence = sequence.NumberNext + sequence.NumberIncrement;
-            result.Value = sequence.Prefix + nextSequence.ToString().PadLeft(sequence.Padding, '0') + (!string.IsNullOrEmpty(sequence.Suffix) ? sequence.Suffix : "");
+            result.Value = FormatValue(sequence, nextSequence.ToString());
             result.Code = sequence.Code;
 
             sequence.NumberNext = nextSequence;
@@ -105,6 +108,52 @@
         }
 
         /// <summary>
+        /// Shows the number GetNextSequenceById would issue now, without locking the row or storing
+        /// the new counter. A concurrent call may take this number before it is issued.
+        /// </summary>
+        public virtual async Task<NextSequenceModel> PeekNextSequenceById(Guid applicationId, Guid id)
+        {
+            var sequence = await _dataContext.Sequences
+                .AsNoTracking()
+                .Where(s => s.Id == id && s.ApplicationId == applicationId)
+                .FirstOrDefaultAsync();
+            return BuildPreview(sequence);
+        }
+
+        /// <summary>
+        /// Shows the number GetNextSequenceByCode would issue now, from the same first match,
+        /// without locking the rows or storing the new counter.
+        /// </summary>
+        public virtual async Task<NextSequenceModel> PeekNextSequenceByCode(Guid applicationId, string code)
+        {
+            var sequence = await _dataContext.Sequences
+                .AsNoTracking()
+                .Where(s => s.Code == code && s.ApplicationId == applicationId)
+                .FirstOrDefaultAsync();
+            return BuildPreview(sequence);
+        }
+
+        private static NextSequenceModel BuildPreview(Entities.Sequence sequence)
+        {
+            if (sequence == null)
+            {
+                throw new ArgumentException("Entities.Sequence not found");
+            }
+
+            var nextSequence = sequence.NumberNext + sequence.NumberIncrement;
+            return new NextSequenceModel
+            {
+                Value = FormatValue(sequence, nextSequence.ToString()),
+                Code = sequence.Code
+            };
+        }
+
+        private static string FormatValue(Entities.Sequence sequence, string number)
+        {
+            return sequence.Prefix + number.PadLeft(sequence.Padding, '0') + (!string.IsNullOrEmpty(sequence.Suffix) ? sequence.Suffix : "");
+        }
+
+        /// <summary>
         /// Only a model with an empty Id gets creation and modification times and appId before it
         /// is added; for any other model, SaveChangesAsync writes only what the context already
         /// tracks.
